The test audio helpers put a different tone on every channel, but captured playback can only be read back for channel 0. An output whose right channel is silent, or is a copy of the left, looks fine as long as the left is right. Tests should be able to read any captured channel and find out, for a whole playback, which source channel ended up on each output channel, with mixed or missing channels clearly marked. They should also be able to choose the tone on each channel. Existing test calls must keep working and give the same results.

The generator and the reader do not match. `Sine` gives channel c the frequency `freq * (c + 1)`, so every channel of a test file is recognisable by its tone. The reader then takes its offset as `i * bytes * channels`, which is always the first sample of a frame. Whatever the output does to the other channels never reaches a measurement.

A full left/right swap does show up, because channel 0 then carries the wrong tone. A dead right channel does not, and neither does the left copied to both sides: channel 0 is perfect in both cases. These are ordinary ways for an interleaving loop to go wrong, and a test built on channel 0 alone passes them.

The smallest useful step is a reader that takes a channel index. The offset becomes `(i * channels + channel) * bytes`, and `ReadChannel0` turns into a call to it with index 0. I keep `ReadChannel0` because the licence, player and tone tests call it by that name, and for index 0 the new offset equals the old one. The choice of sample width from the path line stays as it is, including two bytes for anything that names neither S24_3LE nor S32_LE.

Take one stereo S16_LE frame with the bytes 00 40 00 C0. Today the offset is 0, the value is 0x40000000, and the result is 0.5; the second half of the frame is skipped. With the new reader, channel 0 still gives 0.5 and channel 1 starts at offset 2, assembles 0xC0000000 and gives -0.5. In S24_3LE, channel 1 of the second frame starts at byte 9, where the present line can only reach byte 6.

Reading alone would leave each test to write the same comparison of tones against channels, so I also want one answer for the whole capture. `ChannelMap` measures every source tone on every captured channel and gives the index of the dominant one, or -1 when there is no clear winner. Stereo in order comes out as 0, 1; swapped as 1, 0; a left copied to both sides as 0, 0; a silent right as 0, -1. I prefer this to returning the table of levels, because an array of indices reads directly in an equality check and a failure says what went wrong.

Dominance needs two conditions. The loudest tone has to exceed 0.01, so that residue on a silent channel is not taken for a signal; the default amplitude is 0.5, which leaves plenty of room for attenuation. It also has to be more than `margin` times the second loudest, 10 by default. A mono sum puts both tones at similar levels on both sides and therefore gives -1, -1. The margin is a parameter because a test of some deliberate mixing may want to tolerate more of the neighbour.

The tones deserve thought too. With one base frequency, channel 1 sits exactly on the second harmonic of channel 0. A stage that distorts on purpose adds energy there, and that would look like bleed from the other side. So I add a form of `Sine` that takes a frequency per channel, and the existing one passes it the multiples from `ChannelFreqs`. The overloads cannot be confused: the existing calls pass a number in third place, where the new form wants an array.

Delegating changes the order of one multiplication. The frequency is now multiplied by `c + 1` before 2π rather than after. For the first two channels the factor is 1 or 2, which is exact in binary floating point, so mono and stereo samples are identical. From the third channel on, the last bit of the double may differ before the cast to float; I accept that, since it is far below anything a tone check can resolve.

Some edge cases fall out of the comparisons. An empty capture makes `ToneLevel` divide zero by zero, and NaN fails every comparison, so the channel maps to -1 rather than to a false match. A mono file has no second tone, so only the floor applies. Two channels given the same frequency cannot be told apart and also yield -1, which is the honest answer. An index equal to the channel count would read into the next frame and run off the array on the last one, so with whole frames it fails by itself and needs no separate check.

The last piece, `PlayChannelMap`, writes one second of tones, plays it through `PlayCaptured` and maps the result. It assumes that the output keeps the source rate and channel count. If a setup callback makes the engine resample, which it can probably do, the test should call `PlayCaptured` and hand the real output rate to `ChannelMap`, since the wrong rate would look for the tones in the wrong place. I say so in its comment.

A test should pin the mapper with synthetic frames first: in order, swapped, duplicated, one side silent and a mono sum, since a mapper that is always content would be worse than none. After that, a stereo playback should map to 0, 1, ideally with tones that are not harmonics of each other, such as 1000 and 1500. Those belong in the test classes; here the helpers only have to make them short to write.

@@ -1,6 +1,6 @@
 namespace IxvoTo.Core.Tests;
 
-/// <summary>Writes the small audio files the tests decode and play.</summary>
+/// <summary>Writes the small audio files the tests decode and play, and measures the tones that come out.</summary>
 internal static class TestAudio
 {
     public static string TempDir()
@@ -10,14 +10,26 @@
         return dir;
     }
 
+    /// <summary>The tones Sine uses when given a single frequency: channel c at freq * (c + 1).</summary>
+    public static double[] ChannelFreqs(double freq, int channels)
+    {
+        var freqs = new double[channels];
+        for (int c = 0; c < channels; c++) freqs[c] = freq * (c + 1);
+        return freqs;
+    }
+
     /// <summary>Sine per channel (channel c at freq * (c + 1)), amplitude amp of full scale.</summary>
     public static float[] Sine(int rate, int channels, double seconds, double freq, double amp = 0.5)
+        => Sine(rate, seconds, ChannelFreqs(freq, channels), amp);
+
+    /// <summary>Sine per channel (channel c at freqs[c]), amplitude amp of full scale.</summary>
+    public static float[] Sine(int rate, double seconds, double[] freqs, double amp = 0.5)
     {
-        int frames = (int)(rate * seconds);
+        int channels = freqs.Length, frames = (int)(rate * seconds);
         var s = new float[frames * channels];
         for (int i = 0; i < frames; i++)
             for (int c = 0; c < channels; c++)
-                s[i * channels + c] = (float)(amp * Math.Sin(2 * Math.PI * freq * (c + 1) * i / rate));
+                s[i * channels + c] = (float)(amp * Math.Sin(2 * Math.PI * freqs[c] * i / rate));
         return s;
     }
 
@@ -41,13 +53,17 @@
 
     /// <summary>Channel 0 of captured frames (S16_LE, S24_3LE or S32_LE, as the path line names), as floats.</summary>
     public static float[] ReadChannel0(byte[] raw, string verifier, int channels)
+        => ReadChannel(raw, verifier, channels, 0);
+
+    /// <summary>One channel (counted from 0) of captured frames, in the formats ReadChannel0 takes, as floats.</summary>
+    public static float[] ReadChannel(byte[] raw, string verifier, int channels, int channel)
     {
         int bytes = verifier.Contains("S24_3LE") ? 3 : verifier.Contains("S32_LE") ? 4 : 2;
         int frames = raw.Length / (bytes * channels);
         var s = new float[frames];
         for (int i = 0; i < frames; i++)
         {
-            int o = i * bytes * channels, v = 0;
+            int o = (i * channels + channel) * bytes, v = 0;
             for (int b = 0; b < bytes; b++) v |= raw[o + b] << (8 * (4 - bytes + b));
             s[i] = v / 2147483648f;
         }
@@ -65,6 +81,30 @@
             im += mono[i] * Math.Sin(ph);
         }
         return 2 * Math.Sqrt(re * re + im * im) / mono.Length;
+    }
+
+    /// <summary>
+    /// For each captured channel, the source channel whose tone (freqs[c]) it carries, so stereo in
+    /// order is 0, 1. It is -1 where the channel is silent or no tone is margin times above the others.
+    /// </summary>
+    public static int[] ChannelMap(byte[] raw, string verifier, int rate, double[] freqs, double margin = 10)
+    {
+        var map = new int[freqs.Length];
+        for (int c = 0; c < map.Length; c++)
+        {
+            var s = ReadChannel(raw, verifier, map.Length, c);
+            int best = -1;
+            double top = 0, next = 0;
+            for (int t = 0; t < freqs.Length; t++)
+            {
+                double level = ToneLevel(s, rate, freqs[t]);
+                if (level > top) { next = top; top = level; best = t; }
+                else if (level > next) next = level;
+            }
+            // Below 0.01 of full scale it is residue, not a tone.
+            map[c] = top > 0.01 && top > margin * next ? best : -1;
+        }
+        return map;
     }
 
     /// <summary>
@@ -95,4 +135,15 @@
         // The file plugin writes its last period when the output closes.
         return (File.ReadAllBytes(raw), engine.PathVerifier);
     }
+
+    /// <summary>
+    /// Plays one second of a tone per channel and returns the ChannelMap of the capture. The output must
+    /// keep the source rate; after resampling, call ChannelMap with the output's rate instead.
+    /// </summary>
+    public static int[] PlayChannelMap(int rate, double[] freqs, Action<IxvoTo.Core.Audio.DirectAudioEngine>? setup = null)
+    {
+        var wav = WriteWav(Path.Combine(TempDir(), "map.wav"), Sine(rate, 1.0, freqs), rate, freqs.Length);
+        var (raw, verifier) = PlayCaptured(wav, setup);
+        return ChannelMap(raw, verifier, rate, freqs);
+    }
 }
